On the payment page, any mark that leaves the pad non-blank counts as a signature: a short slip of the finger is enough to offer the receipt actions, and that slip can be submitted for the payment. The captured preview also goes stale. It stays after the pad is cleared, after a failed submission, and when printing stops because no receipt printer is assigned. Offer and accept the actions only once the pad holds a plausible signature, let small marks still be cleared, and show a preview only for a signature actually being handed over.

The decision that a customer has signed is made in signatureView_StrokeCompleted, and the only question it asks is whether signatureView.IsBlank is true. If the pad is not blank, the clear button appears together with either gridPrintReceipt or gridDoneReCeipt. IsBlank answers whether there is ink at all, which is a much weaker question than whether somebody signed. A finger brushing the pad gives ink, and from that moment the payment can be finished with a mark nobody meant as a signature.

GetSignaturePad does not look at the pad's contents either. After the busy check and the double-click check it sets IsBusy, takes the PNG stream and passes the Base64 text on. The visibility of the grids is therefore the only thing between a slip and a submitted signature, and that visibility rests on IsBlank alone.

The preview has a related problem. ImageSignaturePad.Source is assigned as soon as the bytes exist, and in the lines I am working with nothing ever resets it. BackSignaturePad_Tapped hides the controls and clears the pad but leaves the old picture as the image source. The catch block releases IsBusy and logs, again leaving the picture. The missing-printer branch runs after the capture, so it shows a warning about something that never went ahead while the preview suggests that it did. I see this as one need: what the page offers and shows should follow what is really on the pad.

To judge the ink I need its geometry, and the signature pad library exposes Strokes, a sequence of point sequences. From that I take two measures. One is the total length drawn, summed inside each stroke. The other is the extent, the larger side of the box around all points. A signature has to reach 40 on the first and 20 on the second, both in the pad's own coordinates.

One measure is not enough, because each has an obvious blind spot. Several separate touches across the pad give a wide box but almost no drawn length, so extent alone would accept them. A finger trembling on one spot can pile up a lot of length inside a tiny area, so length alone would accept that. Requiring both rules out each case without trying to recognise handwriting, which is not this page's business. It also matters that the length is never taken across the gap between two strokes, since that gap is not ink; this is why I use Strokes and not one flat list of points.

Take a slip through (100,80), (106,82) and (109,86). Today the pad is not blank, so the clear button and an action grid both appear. Under the new rule the segments measure about 6.3 and 5, roughly 11.3 in total, and the extent is 9. Both are under the limits, so only the clear button appears, and the customer can wipe the mark or carry on signing over it.

Now take a customer who signs with a cross, from (60,50) to (90,90) and then from (90,50) to (60,90). Each stroke is 50 long, so the first one already has a length of 50 and an extent of 40, and the action grid appears after it just as it does today. The second stroke brings the length to 100 and changes nothing else. Very plain signatures have to keep working, which is why I keep the limits low; a cross of this size clears them comfortably.

I am less sure about the unit of those coordinates. They are probably device-independent on some platforms and raw pixels on others, depending on how the native pad reports touches. With low limits the rule should stay sensible either way: on a dense screen reporting pixels it is somewhat more lenient, yet the slip above would still fall short at double scale, at about 22.6 in length and 18 in extent. Scaling by screen density would only be right if I knew which platforms need it, so I leave that out. It is worth checking on a real device.

The measure covers everything on the pad and not just the latest stroke. Small strokes therefore add up, and a name written in many short pieces gets its actions as soon as the whole passes both limits. The clear button stays tied to any ink at all, because somebody with only a stray mark on the pad needs a way to remove it. I keep the early return for a blank pad as it stands.

GetSignaturePad asks the same question before it marks the view model busy. Normally the grids are hidden when the answer is no, but a tap on an action can already be queued when the clear button is handled, and then the handler would run against an empty pad. Such a tap is simply dropped, in the same way as one made while the view model is busy. I put the check inside the try block, so that a failure while reading the strokes is logged like any other failure there instead of escaping through an async void handler.

For the missing printer I considered resetting the preview in that branch, but the better cure is to ask earlier. Whether Printer1Name is set has nothing to do with the signature, so there is no reason to render a PNG first. With the check at the start, nothing is captured, no preview is set and IsBusy never has to be raised and lowered again. The dialog keeps its text, title and button, and since IsBusy is already released before the dialog today, the view model is idle while it is open in both versions. The finish-without-receipt path does not consult the printer, now or afterwards.

Elsewhere the preview is dropped explicitly: in the catch block, on clearing, and when a new stroke makes the picture outdated. The last case needs a condition. While IsBusy is set, a submission is under way and the picture shows what was sent, so an extra stroke must not remove it. Once the view model has released IsBusy, presumably after a failure of its own, the next stroke makes the preview obsolete and it goes. One narrow race remains: clearing in the middle of a capture can still be followed by the preview of that capture. That capture really is being submitted, so I accept it.

I also thought about locking the pad and hiding the actions during a submission. That would need a dependable signal for when the view model has finished, and these lines only call PrintReceipt or NoReceipt and move on. If that signal never came, the customer would face a dead pad in the middle of a payment, which is worse than the problem at hand. The visibility of the two grids does move into one small method, so that the stroke handler and the clear handler cannot disagree about it.

A test should pin down the two measures with plain point lists: the slip is refused, the cross is accepted, separated single points give length zero and are refused however far apart they lie, and a long scribble inside a ten-by-ten square is refused on extent. A value exactly on both limits is accepted, because the comparisons are inclusive. On the page itself I would check that a slip shows only the clear button, that clearing empties the preview, that printing without a printer warns without setting a preview, and that an exception from the view model leaves IsBusy false and the preview empty.

@@ -1,11 +1,15 @@
 /*
  * Code-behind for the payment page where the customer signs. Finishing a stroke reveals the clear
- * button and one of two action grids, depending on AppSettings.ShowPrintReceiptAfterCC. Either
- * action captures the pad as PNG, previews it and hands it Base64-encoded to the view model, to
- * print a receipt or finish without one. Clearing hides the controls again and wipes the pad.
+ * button and, once the pad holds enough ink to be a signature, one of two action grids, depending
+ * on AppSettings.ShowPrintReceiptAfterCC. Either action captures the pad as PNG, previews it and
+ * hands it Base64-encoded to the view model, to print a receipt or finish without one. Printing
+ * without a receipt printer only shows a warning. Clearing hides the controls again and wipes the
+ * pad and the preview.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using FormsControls.Base;
 using SignaturePad.Forms;
@@ -24,6 +28,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Payment_SOrder_NoTipInLineView : ContentPage, IAnimationPage
     {
+        // The least ink that counts as a signature, in the pad's own coordinates: the length drawn
+        // over all strokes, and the larger side of the box around them. Both are kept low, so that
+        // initials or a cross pass while a slip of the finger does not.
+        const double MinSignatureLength = 40;
+        const double MinSignatureExtent = 20;
+
         Payment_SOrder_NoTipInLineViewModel model;
 
         /// <summary>
@@ -72,6 +82,20 @@
             }
             try
             {
+                // A tap that was already queued when the pad was cleared finds no signature and is
+                // dropped.
+                if (!HasSignature())
+                {
+                    return;
+                }
+                // With no receipt printer configured, a warning is shown before anything is
+                // captured; the view model is not called.
+                if (printReceipt && string.IsNullOrEmpty(AppSettings.WorkStation?.Printer1Name))
+                {
+                    await model._dialogService.ShowDialog("No printers are assigned. \n Please setup Receipt Printer in Settings",
+                        "Printing Problem", "OK", Utility.Enum.eMessage.Warning);
+                    return;
+                }
                 model.IsBusy = true;
                 byte[] data;
                 // The signature stream is copied into a byte array so it can be used three times:
@@ -86,15 +110,6 @@
                 ImageSignaturePad.Source = ImageSource.FromStream(() => new MemoryStream(data));
                 if (printReceipt)
                 {
-                    // With no receipt printer configured, IsBusy is released and a warning is
-                    // shown; the view model is not called.
-                    if (string.IsNullOrEmpty(AppSettings.WorkStation?.Printer1Name))
-                    {
-                        model.IsBusy = false;
-                        await model._dialogService.ShowDialog("No printers are assigned. \n Please setup Receipt Printer in Settings",
-                            "Printing Problem", "OK", Utility.Enum.eMessage.Warning);
-                        return;
-                    }
                     // On this path IsBusy is left set when the view model is called.
                     model.PrintReceipt(Convert.ToBase64String(data));
                     return;
@@ -103,8 +118,9 @@
             }
             catch (Exception ex)
             {
-                // A failure releases IsBusy and is only logged.
+                // A failure releases IsBusy, drops the preview and is only logged.
                 model.IsBusy = false;
+                ImageSignaturePad.Source = null;
                 Utility.Logs.MireTraOderLogger.Error("GetSignaturePad on Payment_SOrder_NoTipInLineView", ex);
             }
         }
@@ -117,6 +133,53 @@
         async void PrintReceipt_Clicked(object sender, EventArgs e)
         {
             await GetSignaturePad(true);
+        }
+
+        /// <summary>
+        /// Whether the ink on the pad is enough to be a signature. Length alone would accept a
+        /// scribble on one spot, extent alone a few scattered dots, so both are required.
+        /// </summary>
+        bool HasSignature()
+        {
+            if (signatureView.IsBlank)
+            {
+                return false;
+            }
+            var strokes = signatureView.Strokes.Select(stroke => stroke.ToList()).ToList();
+            return GetInkLength(strokes) >= MinSignatureLength
+                && GetInkExtent(strokes) >= MinSignatureExtent;
+        }
+
+        static double GetInkLength(List<List<Point>> strokes)
+        {
+            double length = 0;
+            foreach (var stroke in strokes)
+            {
+                // Only points of the same stroke are joined; the gap between strokes is not ink.
+                for (int i = 1; i < stroke.Count; i++)
+                {
+                    length += stroke[i - 1].Distance(stroke[i]);
+                }
+            }
+            return length;
+        }
+
+        static double GetInkExtent(List<List<Point>> strokes)
+        {
+            var points = strokes.SelectMany(stroke => stroke).ToList();
+            if (points.Count == 0)
+            {
+                return 0;
+            }
+            double width = points.Max(point => point.X) - points.Min(point => point.X);
+            double height = points.Max(point => point.Y) - points.Min(point => point.Y);
+            return Math.Max(width, height);
+        }
+
+        void ShowActions(bool visible)
+        {
+            gridPrintReceipt.IsVisible = visible && AppSettings.ShowPrintReceiptAfterCC;
+            gridDoneReCeipt.IsVisible = visible && !AppSettings.ShowPrintReceiptAfterCC;
         }
 
         void btnClearSignature_Clicked(object sender, EventArgs e)
@@ -131,21 +194,26 @@
             {
                 return;
             }
+            // Any ink can be cleared, even when it is too little to be a signature.
             btnClearSignature.IsVisible = true;
-            gridPrintReceipt.IsVisible = AppSettings.ShowPrintReceiptAfterCC;
-            gridDoneReCeipt.IsVisible = !AppSettings.ShowPrintReceiptAfterCC;
+            // New ink outdates an earlier preview, unless that signature is still being submitted.
+            if (model == null || !model.IsBusy)
+            {
+                ImageSignaturePad.Source = null;
+            }
+            ShowActions(HasSignature());
         }
 
         /// <summary>
-        /// Also runs for the clear button; it hides every action and resets the pad for a new
-        /// signature.
+        /// Also runs for the clear button; it hides every action and resets the pad and the
+        /// preview for a new signature.
         /// </summary>
         void BackSignaturePad_Tapped(object sender, EventArgs e)
         {
             btnClearSignature.IsVisible = false;
-            gridPrintReceipt.IsVisible = false;
-            gridDoneReCeipt.IsVisible = false;
+            ShowActions(false);
             signatureView.Clear();
+            ImageSignaturePad.Source = null;
         }
     }
 }
